The transaction card shows income, expenses, school fees, salaries and balance for the chosen dates, but nothing tells the user whether those amounts are high or low. To compare, they have to change both dates by hand and remember the earlier numbers.

For each of these five figures, the card's view model should also offer the amount for the equally long range just before the chosen one, along with that range's dates. These should follow the account and dates, and be empty when no such range exists. A failed comparison request should show as an error, like any other. Existing figures must not change.

The view model publishes six money figures for one bank account. The income request sends `_startOn` as its start and the last tick of the `_endsOn` day as its end, and the result goes into `PeriodIncome` if no newer refresh has started. Each figure except the total balance describes exactly one range. The number is correct, but a user who wants to know whether a week was a good one has nothing to hold it against.

The client calls already take a start and an end, so the server side probably needs nothing new. Asking the same questions for an earlier range is enough. What is missing is a definition of that earlier range, a place to keep the answers, and a rule for when there is no sensible earlier range.

I define the earlier range as one of equal length that ends one tick before `StartOn`. The length has to include the whole last day, because the income request does so. `PeriodLength` is therefore `_endsOn.Date - _startOn` plus one day. Using the raw difference would give a different length depending on whether `EndsOn` holds the default end of day or a picked date at 00:00, although both request the same days.

Take the default range when today is the 20th. `StartOn` is the 13th at 00:00 and `EndsOn` is the 20th at 23:59:59.9999999. Today income is requested for that range only. With the new code `PeriodLength` is eight days, so income is also requested from the 5th at 00:00 to the 12th at 23:59:59.9999999. If the user picks the 20th and `EndsOn` becomes the 20th at 00:00, its `Date` is the same and so is the earlier range.

Equal length is not the same as the previous calendar month. For 1 to 31 March in a year that is not a leap year, the earlier range is 29 January to 28 February. I accept that, because the card takes two free dates and has no notion of a month. Two ranges of the same number of days are also the fairer comparison for sums.

The earlier range does not always exist. If `StartOn` is `DateTime.MinValue`, calling `AddTicks(-1)` on it throws, and a bound property getter is a bad place for that. If the end day lies before the start, the length can be zero or negative. `HasPreviousPeriod` therefore requires a positive length that is no greater than `_startOn.Ticks`. With `StartOn` at `DateTime.MinValue` the tick count is 0, any positive length exceeds it, and both `PreviousStartOn` and `PreviousEndsOn` are null.

The comparison figures are nullable for the same reason. A zero amount would claim that nothing came in, whereas null says there is nothing to compare with. When no earlier range exists, the command skips the request and stores null, which also clears a figure left over from a previous choice of dates. `QueueBankTransferCount` is already nullable, so the class has a precedent for an absent value.

Nullable results are also why I use a second combined command instead of adding entries to `_statisticsCmd`, which is typed on plain `MoneyModel`. Widening that type would touch all the existing figures for no benefit. `_previousStatisticsCmd` sits beside it and `Refresh` starts both after incrementing `_refreshVersion`, so the comparison follows the same triggers as the main figures.

The five comparison commands share one shape: read the version, fetch if there is a range, then store if still current. I put that in `PreviousFigureCmd`, which takes the fetch and the assignment as delegates. Each fetch still contains its own configuration lambda, because only the client call and the target property differ in a way that matters. Keeping the null handling in one method means it cannot drift between figures.

Stale answers need the same care as before. If the user changes the dates twice quickly, a slow answer for the first choice must not land on top of the second. `PreviousFigureCmd` reads `_refreshVersion` before the request and checks `IsLatest` afterwards, which is the rule the income command follows. Until the new answers arrive, the old comparison figures stay in place, just as the main figures do.

The range dates are computed from `_startOn` and `_endsOn`, so nothing would announce a change to them by itself. Both setters therefore raise change notifications for `PreviousStartOn` and `PreviousEndsOn`. Both dates depend on both inputs through `HasPreviousPeriod`, so each setter has to raise the pair. Computing them keeps them from ever disagreeing with the chosen range, which stored copies could do.

For failures I merge the new command's `ThrownExceptions` into the existing subscription, so a failed comparison request sets `UxState.Error` with its message. Swallowing the error would leave an empty or outdated comparison with no explanation, and null already has the meaning of no earlier range. The cost is that a secondary figure can put the card into its error state, which matches how the queued-transfer count is treated.

I leave out a percentage or a difference. That would need arithmetic on `MoneyModel`, and whether it supports subtraction or mixed currencies still has to be checked. Publishing the two amounts and the dates lets the view decide how to present them. The total balance gets no counterpart because it is not tied to a range. The other cost is five more requests per refresh whenever an earlier range exists.

Tests should pin the range arithmetic first: the default eight days, a picked end at 00:00, a single day, an end before the start, and `DateTime.MinValue` for either date. With a fake finance client, they should check that the comparison requests carry the earlier dates while the main ones keep theirs. A late answer from an older refresh must not overwrite a newer figure, and moving to a range without a predecessor must set all five comparison figures to null.

@@ -1,7 +1,8 @@
 /*
  * Shows a finance summary for one bank account over a date range. On construction it loads the
  * school's bank accounts and selects one. Any later change to the account or either date refreshes
- * six money figures and the queued-transfer count. Each figure is fetched by its own command, and
+ * six money figures, the five period figures for the equally long range just before the chosen one,
+ * and the queued-transfer count. Each figure is fetched by its own command, and
  * each command writes its result into the matching property as its request completes, unless a
  * newer refresh has started since.
  */
@@ -41,11 +42,21 @@
 	private MoneyModel _periodSalaries;
 	private MoneyModel _periodBalance;
 	private MoneyModel _totalBalance;
+
+	// Figures for the range just before the chosen one; null when there is no such range or
+	// nothing has been loaded yet.
+	private MoneyModel? _previousIncome;
+	private MoneyModel? _previousExpenses;
+	private MoneyModel? _previousSchoolFee;
+	private MoneyModel? _previousSalaries;
+	private MoneyModel? _previousBalance;
+
 	private int _refreshVersion;
 		
 	/// <summary>
 	/// Default range is the last seven days through the end of today: if today is the 10th, start
-	/// is the 3rd at 00:00 and end is the 10th at 23:59:59.9999999.
+	/// is the 3rd at 00:00 and end is the 10th at 23:59:59.9999999. The range it is compared with
+	/// is then the eight days that end on the 2nd at 23:59:59.9999999.
 	/// </summary>
 	private DateTime _startOn = DateTime.Today.AddDays(-7);
 	private DateTime _endsOn = DateTime.Today.AddDays(1).AddTicks(-1);
@@ -55,6 +66,12 @@
 	/// request surfaces through the commands' ThrownExceptions.
 	/// </summary>
 	private readonly CombinedReactiveCommand<Unit, MoneyModel> _statisticsCmd;
+
+	/// <summary>
+	/// Fetches the comparison figures. It is separate from _statisticsCmd because its results are
+	/// null when no earlier range exists.
+	/// </summary>
+	private readonly CombinedReactiveCommand<Unit, MoneyModel?> _previousStatisticsCmd;
 	private readonly ReactiveCommand<Unit, int?> _queueBankTransferCountCmd;
 
 	public TransactionCardViewModel()
@@ -101,7 +118,8 @@
 					// refresh uses the current account and dates.
 					e.BankAccountId = _bankAccount!.Id;
 					// The end sent is the last tick of EndsOn's day: the default end is sent as it
-					// is, and a picked date (at 00:00) still includes that whole day.
+					// is, and a picked date (at 00:00) still includes that whole day. PeriodLength
+					// counts the last day in the same way.
 					e.StartOn = _startOn; e.EndsOn = _endsOn.Date.AddDays(1).AddTicks(-1);
 				});
 				return IsLatest(version) ? (PeriodIncome = stats) : stats;
@@ -162,8 +180,46 @@
 			}),
 		});
 
+		// The five period figures again, for the range just before the chosen one. The total
+		// balance has no counterpart here, because it is not tied to a range.
+		_previousStatisticsCmd = ReactiveCommand.CreateCombined(new[]
+		{
+			PreviousFigureCmd(async (startOn, endsOn) => await finances.Income(e =>
+			{
+				e.BankAccountId = _bankAccount!.Id;
+				e.StartOn = startOn; e.EndsOn = endsOn;
+			}), stats => PreviousIncome = stats),
+
+			PreviousFigureCmd(async (startOn, endsOn) => await finances.Expense(e =>
+			{
+				e.BankAccountId = _bankAccount!.Id;
+				e.StartOn = startOn; e.EndsOn = endsOn;
+			}), stats => PreviousExpenses = stats),
+
+			PreviousFigureCmd(async (startOn, endsOn) => await finances.PaidSchoolFee(e =>
+			{
+				e.BankAccountId = _bankAccount!.Id;
+				e.StartOn = startOn; e.EndsOn = endsOn;
+			}), stats => PreviousSchoolFee = stats),
+
+			PreviousFigureCmd(async (startOn, endsOn) => await finances.PaidSalaries(e =>
+			{
+				e.BankAccountId = _bankAccount!.Id;
+				e.StartOn = startOn; e.EndsOn = endsOn;
+			}), stats => PreviousSalaries = stats),
+
+			PreviousFigureCmd(async (startOn, endsOn) => await finances.Balance(e =>
+			{
+				e.BankAccountId = _bankAccount!.Id;
+				e.StartOn = startOn; e.EndsOn = endsOn;
+			}), stats => PreviousBalance = stats),
+		});
+
 		// A failed request, or a refresh with no account selected, shows the error on the card.
-		_statisticsCmd.ThrownExceptions.Merge(_queueBankTransferCountCmd.ThrownExceptions).Subscribe(e => (UxState, ErrorText) = (UxState.Error, e.Message));
+		_statisticsCmd.ThrownExceptions
+			.Merge(_previousStatisticsCmd.ThrownExceptions)
+			.Merge(_queueBankTransferCountCmd.ThrownExceptions)
+			.Subscribe(e => (UxState, ErrorText) = (UxState.Error, e.Message));
 
 		// DistinctUntilChanged compares the whole tuple, so reassigning identical values does not
 		// refetch. A null account is skipped.
@@ -183,10 +239,48 @@
 		// Execute returns a cold observable, so Subscribe is what actually starts each command.
 		Interlocked.Increment(ref _refreshVersion);
 		_statisticsCmd.Execute().Subscribe();
+		_previousStatisticsCmd.Execute().Subscribe();
 		_queueBankTransferCountCmd.Execute().Subscribe();
 	}
 
 	private bool IsLatest(int version) => version == Volatile.Read(ref _refreshVersion);
+
+	/// <summary>
+	/// Builds the command for one comparison figure. Without an earlier range it sends no request
+	/// and applies null, which clears the figure of a former range.
+	/// </summary>
+	private ReactiveCommand<Unit, MoneyModel?> PreviousFigureCmd(
+		Func<DateTime, DateTime, Task<MoneyModel>> fetch, Action<MoneyModel?> apply)
+	{
+		return ReactiveCommand.CreateFromTask(async () =>
+		{
+			var version = Volatile.Read(ref _refreshVersion);
+			MoneyModel? stats = null;
+			if (PreviousStartOn is { } startOn && PreviousEndsOn is { } endsOn)
+				stats = await fetch(startOn, endsOn);
+			if (IsLatest(version)) apply(stats);
+			return stats;
+		});
+	}
+
+	/// <summary>
+	/// Length of the chosen range with the whole of EndsOn's day included: from the 3rd at 00:00
+	/// to any time on the 10th is eight days.
+	/// </summary>
+	private TimeSpan PeriodLength => _endsOn.Date - _startOn + TimeSpan.FromDays(1);
+
+	/// <summary>
+	/// False when the end day lies before the start, or when the earlier range would begin before
+	/// DateTime.MinValue.
+	/// </summary>
+	private bool HasPreviousPeriod => PeriodLength > TimeSpan.Zero && PeriodLength.Ticks <= _startOn.Ticks;
+
+	// Both dates of the earlier range depend on both chosen dates, so they are raised together.
+	private void RaisePreviousRangeChanged()
+	{
+		this.RaisePropertyChanged(nameof(PreviousStartOn));
+		this.RaisePropertyChanged(nameof(PreviousEndsOn));
+	}
 		
 	public int? QueueBankTransferCount
 	{
@@ -223,6 +317,39 @@
 		get => _periodBalance; 
 		set => this.RaiseAndSetIfChanged(ref _periodBalance, value);
 	}
+	public MoneyModel? PreviousIncome
+	{
+		get => _previousIncome;
+		set => this.RaiseAndSetIfChanged(ref _previousIncome, value);
+	}
+	public MoneyModel? PreviousExpenses
+	{
+		get => _previousExpenses;
+		set => this.RaiseAndSetIfChanged(ref _previousExpenses, value);
+	}
+	public MoneyModel? PreviousSchoolFee
+	{
+		get => _previousSchoolFee;
+		set => this.RaiseAndSetIfChanged(ref _previousSchoolFee, value);
+	}
+	public MoneyModel? PreviousSalaries
+	{
+		get => _previousSalaries;
+		set => this.RaiseAndSetIfChanged(ref _previousSalaries, value);
+	}
+	public MoneyModel? PreviousBalance
+	{
+		get => _previousBalance;
+		set => this.RaiseAndSetIfChanged(ref _previousBalance, value);
+	}
+
+	/// <summary>
+	/// The range the Previous figures cover. It is as long as the chosen range and ends one tick
+	/// before StartOn; both dates are null when there is no such range.
+	/// </summary>
+	public DateTime? PreviousStartOn => HasPreviousPeriod ? _startOn - PeriodLength : null;
+	public DateTime? PreviousEndsOn => HasPreviousPeriod ? _startOn.AddTicks(-1) : null;
+
 	public MoneyModel TotalBalance
 	{
 		get => _totalBalance; 
@@ -232,12 +359,20 @@
 	public DateTime StartOn
 	{
 		get => _startOn; 
-		set => this.RaiseAndSetIfChanged(ref _startOn, value);
+		set
+		{
+			this.RaiseAndSetIfChanged(ref _startOn, value);
+			RaisePreviousRangeChanged();
+		}
 	}
 
 	public DateTime EndsOn
 	{
 		get => _endsOn; 
-		set => this.RaiseAndSetIfChanged(ref _endsOn, value);
+		set
+		{
+			this.RaiseAndSetIfChanged(ref _endsOn, value);
+			RaisePreviousRangeChanged();
+		}
 	}
 }
